Several adapter methods reconnect and repeat a call once after a communication or timeout failure. If the reconnect or the repeated call then fails, that exception escapes as a raw .NET exception instead of the COMException every other failure path produces. COM clients therefore get an unpredictable error in exactly the case that matters most: the session could not be restored. Any failure during the reconnect or the second attempt should reach the caller as a COMException. Its text should follow the method's existing format, and errors the relogin already raises should pass through unchanged.

Seven methods share a reconnect-and-retry path: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each calls the service inside a try. A FaultException becomes a COMException carrying only its message. A general catch turns anything unexpected into a COMException built from the exception's full type name and its message. For a CommunicationException, and in three of the methods also a TimeoutException, the catch block calls InicializaServer and then calls the same service operation again. That second sequence runs inside a catch block, so nothing guards it. The summary on AS_ApplyUpdates states this openly: an exception from the second attempt is outside the try and leaves the method unconverted.

This is the weak spot of the adapter. The retry only runs once the channel has already failed, so it is the call most likely to fail again. If the server is still unreachable, the repeated call can throw another CommunicationException, for example an EndpointNotFoundException, or a TimeoutException. InicializaServer can also throw before the call: Set_Appserver may fail while building the channel. Every one of those escapes as a plain .NET exception. A COM client that expects COMException with readable text gets whatever interop makes of the raw exception. For the inactivity case, that text is the one thing that tells the user to log in again.

One path out of InicializaServer already produces a COMException on purpose. When the replayed ProgramLogin returns 1, it throws a COMException with g_Txterror. ProgramLogin also turns its own faults and unexpected errors into COMException. Those texts are deliberate and must reach the caller untouched. So the fix cannot wrap everything in a new COMException. It has to pass an existing COMException through and convert only the rest.

I want one private conversion routine, RetryFailure, that takes the exception and the separator the calling method uses between the type name and the message. It returns the COMException to throw. A COMException comes back as it is. A FaultException becomes a COMException with only its message, the same as every first-attempt FaultException catch. A CommunicationException or TimeoutException becomes type name, separator and the inactivity Message. Anything else becomes type name, separator and the exception's own message, which matches the general catches. The inactivity text fits the transport failures because a failed retry means the session could not be restored. That is exactly what Message tells the user, and several methods already report timeouts that way.

The code itself points to another route: a generic helper that takes a delegate and does the reconnect, the call and the conversion in one place. That fails on the signatures. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all have out or ref parameters, and C# lambdas cannot capture those. Copying them through locals in every method would add more code than it saves, and it would treat the ref parameters differently from the first attempt. So each retry gets its own small nested try around InicializaServer and the repeated call. A single catch of Exception hands the failure to RetryFailure and throws what comes back. InicializaServer belongs inside that nested try, because its Set_Appserver step is one of the failures that escapes today.

AS_ApplyUpdates, AS_GetRecords and EjecutarSQL have two identical retry blocks, one for CommunicationException and one for TimeoutException. Wrapping both would double the new nesting for no gain. The file already uses the null-conditional operator, so exception filters are available. I merge each pair into one catch of Exception filtered on `ex is CommunicationException || ex is TimeoutException`. The order still works. The FaultException catch stays first, so a FaultException, which is itself a CommunicationException, never reaches the filter. The unfiltered general catch that follows is allowed because the earlier catch carries a filter.

The comment in AS_ApplyUpdates's FaultException catch refers to "the CommunicationException catch". After the merge that catch is the filtered one, so I reword the comment to keep its warning: moving the FaultException catch below the filtered catch would send service faults into the retry. The method summary also has to change, since its last sentence stops being true. It will now say that a failure of the reconnect or of the second attempt reaches the caller as a COMException built by RetryFailure.

The separator keeps each method's own style. The AS_ methods join type name and text directly, so they pass an empty separator. EjecutarSQL uses two spaces in its general catch, so it passes two spaces. A caller of EjecutarSQL therefore gets text shaped the same way whether the failure came from the first attempt or the retry.

First example: AS_GetProviderNames, where the first call throws a CommunicationException and, after InicializaServer rebuilds the channel and logs in, the repeated call throws EndpointNotFoundException. Today that EndpointNotFoundException leaves the method raw. Afterwards the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

Second example: EjecutarSQL, where both attempts time out. Today the second TimeoutException escapes raw. Afterwards the caller gets a COMException reading "System.TimeoutException", two spaces, then the inactivity text. If the replayed login returns 1, the COMException with the service's error text from InicializaServer reaches the caller exactly as before.

Several edge cases do not change. In ProgramLogin, communication and timeout failures still return 0 without throwing, so a failed relogin still lets the repeated call go ahead. Only that call's failure is new to convert. A successful retry returns exactly what it returns today: null still becomes DBNull.Value in AS_ApplyUpdates, AS_GetRecords still resets Params to an empty string, and EjecutarSQL still copies dataOut and pStError from the completed attempt. The out parameters stay definitely assigned, because every path through the nested try either assigns and returns or throws. The methods without a retry are untouched: AS_Execute, Generic, ProgramLogin, BuscarFechaServidor and the rest. Throwing an existing COMException again from RetryFailure resets its stack trace. COM callers see only the HRESULT and message, so that costs them nothing.

The conversion in AS_DataRequest still runs before any try, so an invalid Data value still throws InvalidCastException directly. That case has nothing to do with the retry and stays as it is. The cast of pDataIN in EjecutarSQL can only fail on the first attempt, and the general catch already handles that, so the repeated cast inside the nested try never meets a bad value.

A test should force the first call to fail by aborting the channel read from the private service field, then make the reconnect or repeated call fail. It should assert that a COMException comes out with the type-name-plus-inactivity text. The separator should be checked for one AS_ method and for EjecutarSQL. A second test should make the replayed login return 1 and check that the COMException message equals the service's error text exactly. The existing success-path assertions for the AS_ methods should keep passing unchanged.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// On a communication or timeout failure this reconnects and logs in again through
-        /// InicializaServer, then repeats the call once. An exception from that second attempt is
-        /// outside the try, so it leaves the method unconverted.
+        /// InicializaServer, then repeats the call once. A failure of the reconnect or of that
+        /// second attempt reaches the caller as a COMException built by RetryFailure.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -76,21 +76,22 @@
             catch (FaultException ex)
             {
                 // FaultException derives from CommunicationException, so its catch must stay above
-                // the CommunicationException catch; reordering them would send service faults into
-                // the reconnect-and-retry path.
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                object result = service.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return result ?? DBNull.Value;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object result = service.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return result ?? DBNull.Value;
+                // the filtered catch below; reordering them would send service faults into the
+                // reconnect-and-retry path.
+                throw new COMException(ex.Message);
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                try
+                {
+                    InicializaServer();
+                    object result = service.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return result ?? DBNull.Value;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (Exception ex)
             {
@@ -127,19 +128,19 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                object result = service.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramArray, ref OwnerData);
-                Params = "";
-                return result;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object result = service.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramArray, ref OwnerData);
-                Params = "";
-                return result;
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                try
+                {
+                    InicializaServer();
+                    object result = service.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramArray, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (Exception ex)
             {
@@ -167,8 +168,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return service.AS_DataRequest(ProviderName, data);
+                try
+                {
+                    InicializaServer();
+                    return service.AS_DataRequest(ProviderName, data);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -196,8 +204,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return service.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return service.AS_GetProviderNames();
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -225,8 +240,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return service.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return service.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -250,8 +272,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return service.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return service.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -510,24 +539,50 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                result = service.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return result;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                result = service.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return result;
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                try
+                {
+                    InicializaServer();
+                    result = service.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
+                    pDataOUT = dataOut;
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "  ");
+                }
             }
             catch (Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Converts a failure of the reconnect-and-retry path into the COMException to throw. A
+        /// COMException, such as the one InicializaServer throws when the replayed login returns 1,
+        /// is passed on unchanged. A FaultException keeps only its message, as on the first
+        /// attempt. A communication or timeout failure means the session could not be restored,
+        /// so it reports the inactivity message; anything else reports its own message. The
+        /// separator is the one the calling method places after the type name.
+        /// </summary>
+        private COMException RetryFailure(Exception ex, string separator)
+        {
+            COMException comException = ex as COMException;
+            if (comException != null)
+            {
+                return comException;
+            }
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separator + Message);
+            }
+            return new COMException(ex.GetType().FullName + separator + ex.Message);
         }
 
         /// <summary>
